Blur strength moves in steps. Intensity is turned into a whole number of passes and the remainder is thrown away, so a slowly animated Intensity holds one blur level for a while and then jumps to the next. Nearby settings such as 0.47 and 0.53 look exactly alike.

Strength should follow Intensity continuously between those levels. Settings that land on a whole number of passes must render as they do today, and settings too weak for one pass must still leave the layer untouched. In-between settings will render slightly stronger than now, which is accepted.

OnDraw multiplies Intensity by 15 and casts the product to int, and that integer is the only thing the rest of the drawing knows about strength. The cast is where the trouble starts. Intensity is a ParamDouble read at info.renderTime, so it can vary smoothly over a clip, but the blur can only take as many levels as there are whole pass counts.

With numbers, 0.47 gives 7.05, 0.5 gives 7.5 and 0.53 gives 7.95. All three become 7 passes and produce the same picture. At 0.54 the product is 8.1, an eighth pass appears, and it arrives at full strength. That pass has index 7, so its shift is 7 * 0.5 + 1, or 4.5, which is the widest shift of the whole run. The step is therefore not a small one, and it grows with each further level because later passes shift further.

The obvious lever is the shift itself. Each pass draws from four offsets that sit symmetrically around the original coordinate, at plus and minus shift on both axes. If the shift goes to zero, the four coordinates coincide and the pass amounts to copying its source. If the shift reaches its full value, it is the ordinary pass. Scaling the shift of one extra, last pass by the discarded fraction therefore bridges the gap between n and n + 1 passes without a new shader or a new buffer.

I considered two other routes. Raising the factor 15 and shrinking the shifts to match would make the steps finer, but it would cost more draws for every strength and change how every existing setting looks. Rendering both n and n + 1 passes and cross-fading them would be smooth as well, but it needs another target kept alive and a blend draw with its own weight. The partial pass costs at most one additional draw of a kind the loop already issues.

It has to be the last pass that is partial, not the first. If the fraction were applied to pass 0, every later index would move along by one, and a setting just above a whole number would reshuffle all the shifts. With the fraction at the end, the whole passes keep exactly the shifts they have now: 1, 1.5, 2 and so on, and only the final one varies.

I scale the shift linearly with the fraction. A square root would be an arguable alternative, because spread tends to add up by squares when the shifts are wide. With linear filtering and very small offsets, though, the sampling itself already spreads the image in proportion to the offset, so neither curve is right for every source size. Linear is continuous, rises steadily and is easy to predict, and those are the properties that matter for an animation.

Under the new lines, 0.5 still gives a product of 7.5. calcPassShifts returns eight values: the seven existing ones from 1 to 4, then 4.5 * 0.5, which is 2.25. For 0.53 the last value is about 4.275, close to a full eighth pass. At 0.54 there are eight full passes ending in 4.5, plus a ninth at a tenth of 5, which is 0.5. The strength passes through the boundary instead of leaping over it.

Rounding needs care. The parameter value is cast to float before it is multiplied, and 0.2 as a float is a hair above 0.2, so the product is about 3.00000004 and not 3. Today the truncation hides that. If I took every non-zero fraction, this setting would gain a fourth pass with a shift of practically nothing, costing a draw and resampling the image for no visible gain. It would also break the promise that whole settings render as they do now. MinPartialPass, set at 0.01, drops such remainders.

That threshold does leave a tiny step of its own. The most it can introduce is one hundredth of the next pass's shift, which after seven full passes is 0.045 source pixels. I accept that, since it is far below the 4.5 that currently arrives all at once. A product falling just short of a whole number needs no special handling: it loses a full pass today, while afterwards it gets one scaled by a fraction close to 1.

The weakest range is a decision rather than an oversight. Below 1/15 the count is 0 today and OnDraw returns false without touching the output. I could let a partial first pass cover that range, but even a pass with almost no shift goes through the 512 by 256 buffer, so a larger layer would lose sharpness as soon as Intensity left zero. The onset would merely move, and settings that do nothing today would start to do something. So calcPassShifts returns an empty array when there is no whole pass, and the early return stays.

The current check is an equality with 0, so a product of -1 or lower would slip past it, run no pass and go on to draw a buffer nothing was rendered into. The parameter's lower limit is probably zero, so I don't expect this to happen. The new helper tests for fullPasses at or below zero all the same, because it must not size an array from a negative count, and such a value then also returns false.

In the loop, only its bound and the source of shift change. The division by SourceElement.Width and SourceElement.Height stays where it is, and the four vectors are still added in the same order, which matters because the vertex shader expects them in c0 to c3 ahead of the matrix. The comments about truncation and about the growth of the offset stop being accurate, so they are reworded, and the overview at the top mentions the partial pass.

I keep the calculation out of OnDraw on purpose. calcPassShifts takes a plain double and returns plain doubles, so it can be reasoned about without a device. The numbers 15, 1 and 0.5 become named constants, since the full shift is now needed in two places, for the whole passes and for the partial one, and those must not drift apart.

A test should pin down the shift list: empty for 0.9, seven values ending in 4 for 7.0, eight values ending in 2.25 for 7.5, and exactly three for 3.00000004. Walking the amount from 1 to 10 in small steps, the last shift should approach the full value just before each whole number, and the next list should repeat that value before it adds a small one. On rendered output, a whole setting such as 0.2 should match today's picture, while 0.47 and 0.53 should differ. Existing scenes at in-between settings, including 0.5, will look a little softer, and that is the requested change.

@@ -4,7 +4,9 @@
  * coordinates and a pixel shader that averages the four samples. Instances share that resource
  * through SetPluginResource and deepCopy. OnCreateInstanceResource builds three quads and
  * OnClearInstanceResource releases them, so quads must exist before OnDraw runs. OnDraw renders
- * the passes into a fixed 512×256 buffer. It then either draws the result straight to the output
+ * the passes into a fixed 512×256 buffer. The last pass may be a partial one with a scaled-down
+ * shift, so that the strength follows Intensity between whole pass counts. It then either draws
+ * the result straight to the output
  * or mixes it with the unblurred input under a mask that the base class renders.
  */
 using System.Reflection;
@@ -45,6 +47,28 @@
 		Vertex maskVertex;
 		Vertex outputVertex;
 
+		/// <summary>
+		/// Number of blur passes that an Intensity of 1.0 stands for.
+		/// </summary>
+		const double PassesPerIntensity = 15.0;
+
+		/// <summary>
+		/// Shift of the first pass, in source pixels.
+		/// </summary>
+		const double FirstPassShift = 1.0;
+
+		/// <summary>
+		/// Amount by which the shift grows from one pass to the next, in source pixels.
+		/// </summary>
+		const double PassShiftStep = 0.5;
+
+		/// <summary>
+		/// Smallest fraction of a pass that is worth a draw of its own. Intensity goes through
+		/// float, so a setting such as 0.2 gives slightly more than 3 passes; a remainder that
+		/// small is dropped.
+		/// </summary>
+		const double MinPartialPass = 0.01;
+
 		public BlurEffect()
 		{
 			try 
@@ -92,12 +116,14 @@
 		{
 			bool PosiNega = true;
 
-			// Intensity is scaled by 15 and truncated: 0.5 gives 7.5, so 7 passes; any value below
-			// 1/15 gives 0, and the method returns false without touching the output.
-			int passCount = (int)((float)((ParamDouble)ParamList[0]).GetValue(info.renderTime) * 15.0);//ブラーの反復回数を求める
+			// Intensity is scaled by PassesPerIntensity and keeps its fraction: 0.5 gives 7.5, so
+			// 7 full passes and a half one. Any value below 1/15 gives no pass at all, and the
+			// method returns false without touching the output.
+			double passAmount = (float)((ParamDouble)ParamList[0]).GetValue(info.renderTime) * PassesPerIntensity;//ブラーの反復回数を小数のまま求める
+			double[] passShifts = calcPassShifts(passAmount);//各パスのシフト量を求める
 
 			//ブラーをほとんどかけない場合は、処理を行わない
-			if(passCount == 0)
+			if(passShifts.Length == 0)
 				return false;
 
 			// Fixed size that matches blurVertex from OnCreateInstanceResource, so the two must
@@ -105,7 +131,7 @@
 			// buf.GetRefTexture() after the previous Cycle, as do the final draws.
 			CycleTarget buf = new CycleTarget(512,256);
 
-			for(int i=0;i<passCount;i++)
+			for(int i=0;i<passShifts.Length;i++)
 			{
 				DrawArg arg = new DrawArg();
 				arg.RenderingTarget	= buf.GetTargetTexture();
@@ -124,10 +150,10 @@
 				var list = new System.Collections.Generic.List<Vector4>();
 				arg.VertexShaderConstant = list;
 
-				// The offset grows by half a unit per pass: pass 0 shifts 1, pass 1 shifts 1.5,
-				// pass 6 shifts 4. Dividing by the source size turns this into UV units, for
-				// example 1/512 for a width of 512.
-				double shift = (float)i * 0.5 + 1;
+				// Full passes shift by 1, 1.5, 2 and so on; a partial last pass shifts by less than
+				// its full value. Dividing by the source size turns this into UV units, for
+				// example 1/512 for a shift of 1 and a width of 512.
+				double shift = passShifts[i];
 				// Order matters: these four entries become c0 to c3, which the vertex shader adds
 				// to oT0 to oT3 in turn. It reads its position matrix from c4, so the matrix added
 				// below must follow these entries.
@@ -198,6 +224,44 @@
 				buf.Dispose();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shift of a full pass in source pixels: pass 0 shifts 1, pass 1 shifts 1.5, pass 6
+		/// shifts 4.
+		/// </summary>
+		static double calcFullShift(int pass)
+		{
+			return pass * PassShiftStep + FirstPassShift;
+		}
+
+		/// <summary>
+		/// Returns the shift of every pass to draw, in drawing order. The whole part of passAmount
+		/// gives full passes, and the fraction gives one more pass whose shift is scaled by it.
+		/// The array is empty when passAmount does not reach one full pass.
+		/// </summary>
+		static double[] calcPassShifts(double passAmount)
+		{
+			int fullPasses = (int)passAmount;
+
+			// Even a pass with hardly any shift resamples the layer through the pass buffer, so
+			// amounts below one full pass draw nothing instead of a partial first pass.
+			if(fullPasses <= 0)
+				return new double[0];
+
+			double partialPass = passAmount - fullPasses;
+			bool hasPartialPass = partialPass >= MinPartialPass;
+
+			double[] shifts = new double[hasPartialPass ? fullPasses + 1 : fullPasses];
+			for(int i=0;i<fullPasses;i++)
+				shifts[i] = calcFullShift(i);
+
+			// Near 0 the four samples fall together and the pass is close to a plain copy; near 1
+			// it is close to the next full pass. The strength therefore has no jump in between.
+			if(hasPartialPass)
+				shifts[fullPasses] = calcFullShift(fullPasses) * partialPass;
+
+			return shifts;
 		}
 
 		//リソースを作成
